Tap timing follows the game's time scale. While the game is paused with a scale of zero, holding a finger never registers as a tap, the single-tap report never arrives, and two taps many seconds apart still count as a double tap. In slow motion every window stretches. Menus and pause screens need taps to behave as they do in play.

Make all tap timing run in real seconds whatever the time scale. Results at normal speed, including after one very long frame, should stay as they are. Timing may stand still while the component is disabled.

The detector uses Unity's `Invoke` for everything that depends on time. `OnTouchBegan` schedules `CancelTap` and `FinishTap`, and finishing a first tap schedules `EndBetweenTaps`. `Invoke` counts scaled game time, so `Time.timeScale` multiplies every one of those delays. For gameplay that may pass unnoticed, but a finger on glass lives in real time, and a player's idea of a quick tap does not change because the game is paused.

At a scale of zero the effect is worst. The player taps and releases, and `FinishTap` runs straight from the release, so the immediate part of the report still works. Then the state becomes `BetweenTaps` and `EndBetweenTaps` is scheduled, but the game clock stands still and the call never comes. The detector stays between taps for as long as the pause lasts, and a later touch is then probably taken for the second half of a pair. When play resumes, the old wait finishes and a stale single tap can land in the game.

Two sets of values make this concrete. With `TapHoldMinDuration` at its default of 0.2 and a time scale of 0.5, a finger must rest for about 0.4 real seconds before `FinishTap` fires; at scale zero it never fires. If `TapMaxDuration` is 0.5, the wait after a first tap takes about one real second at half speed. Under the new lines the hold finishes after about 0.2 real seconds and the wait ends after about 0.5, at either scale, give or take the frame in which they are noticed.

`Invoke` has no unscaled variant, so the timers have to move off it. Coroutines that wait in real time are one option, but then I would need to hold a handle for each, stop them in the same places as now, and reason about which one wakes first. Stored due times are simpler. There are only three timers, each is either off or has a moment at which it falls due, and the rule about which one wins can be read in a single method.

The obvious clock to compare against is `Time.unscaledTime`, but it has a trap. The scaled clock advances by at most `Time.maximumDeltaTime` per frame, whereas unscaled time takes a long stall in full. A loading hitch, or a return from the background, would then expire the wait between taps in one step, and a second tap queued up during the stall could be judged too late. That would be a new fault at normal speed, which is exactly where nothing should change.

So I keep a small clock in the class and add the unscaled frame time to it, capped at `Time.maximumDeltaTime`. Suppose that cap is 0.33, the wait is 0.5, and a frame stalls for two seconds right after the first tap. Raw unscaled time would end the wait at once. The capped clock moves by 0.33, and about 0.17 seconds remain for the second tap to arrive, much as the game clock would allow at a scale of one.

The clock is advanced on first use in each frame, keyed on `Time.frameCount`. Without that, a touch handled before the detector's own per-frame step would be stamped with the previous frame's time and its timers would run one frame short. With it, whoever asks first moves the clock and everyone else in that frame reads the same value. I hold it as a `double`, because adding tiny steps to a `float` for many hours eventually loses them to rounding.

The polling goes in `LateUpdate`, not `Update`. Touches are probably delivered from some other component's `Update`, though that is worth checking, and Unity runs delayed calls after `Update`. If I polled in `Update`, script order would decide whether a second touch beats an expiring wait in the same frame. In `LateUpdate` the touch is handled first, which keeps today's order. Unity keeps calling `LateUpdate` at a time scale of zero, so the pause case works.

The race between the two touch timers needs care. The existing comment says that whichever fires first decides the outcome, and that must survive a slow frame in which both fall due together. The new check therefore compares the two due times and lets the earlier one act. If the two durations are set equal, `CancelTap` wins, which matches the order in which the calls are scheduled today and so is probably the current result as well.

One timer per frame is enough. When a hold finishes the tap, `FinishTap` turns off both touch timers itself before it goes on. When `CancelTap` wins, the tap is over and a later `FinishTap` would have nothing to finish, so I clear everything at that point. The wait between taps never runs alongside the touch timers: a new touch clears all of them, and `FinishTap` clears the touch pair before the wait is started.

The stopping rules have to be carried over exactly. A bare `CancelInvoke()` at the start of a touch, and when the finger strays past `TapMaxMovement`, becomes a stop of all three timers. The named cancels in `FinishTap` must stop only the touch pair. A player who holds long enough to finish a tap and then lifts the finger runs `FinishTap` a second time, and if that call also cleared the wait, the single-tap report would vanish for every held tap released before the wait ends.

There is one difference I accept. `Invoke` keeps running on a component that has been disabled, while `LateUpdate` does not, so a detector switched off in the middle of a tap freezes its timers and picks them up when it is enabled again. The start-up code simply adds the component, and I know of nothing there that toggles it. Keeping time for a disabled detector seems to me not worth a separate mechanism.

For callers nothing needs to move. `PlayerController` and the tests register and unregister as before, and the inspector fields keep their names and defaults, with only the meaning of a second becoming a real one. The wait after a first tap goes on using `TapMaxDuration`, as the comment above it says. Whether `MaxTimeBetweenDoubleTaps` ought to govern it is a separate question, and answering it here would alter results at normal speed for any scene that sets the two differently.

Tests should set `Time.timeScale` to zero, tap once, wait in real time beyond `TapMaxDuration` and expect exactly one single-tap report. A second one should hold a finger at scale zero and expect the tap after `TapHoldMinDuration`, then release and still expect the single tap. A third should place two taps further apart than the wait during a pause and expect no double tap. Each must restore the time scale afterwards, and the same sequences at a scale of one should give the same reports.

@@ -8,6 +8,16 @@
 	private Vector2 m_TouchLastPosition;
     private TapState m_TapState;
 
+	// The timers run on a clock of their own, so that Time.timeScale neither stretches nor stops them
+	private double m_Clock;
+	private int m_ClockFrame = -1;
+
+	// Clock times at which the timers fall due, or TimerOff while they are not running
+	private const double TimerOff = double.PositiveInfinity;
+	private double m_CancelTapDue = TimerOff;
+	private double m_FinishTapDue = TimerOff;
+	private double m_EndBetweenTapsDue = TimerOff;
+
 	[InspectorTooltip("If user holds finger on screen for this long, it also counts as a tap.")]
     public float TapHoldMinDuration = 0.2f;
 	[InspectorTooltip("How long user can touch screen for it to still register as a tap.")]
@@ -29,7 +39,7 @@
     public void OnTouchBegan(Vector2 screenPosition)
     {
 		m_TouchLastPosition = screenPosition;
-		CancelInvoke();
+		StopAllTimers();
 
 		if (m_TapState == TapState.Inactive){
 			// Set tap point
@@ -49,8 +59,7 @@
 
 		// Whichever timer fires first decides the outcome: a hold reaching TapHoldMinDuration
 		// finishes the tap, and FinishTap cancels CancelTap.
-		Invoke("CancelTap", TapMaxDuration);
-		Invoke("FinishTap", TapHoldMinDuration);
+		StartTouchTimers();
 	}
 
 	public void OnTouchMoved(Vector2 screenPosition)
@@ -65,7 +74,7 @@
 			// If user moved the finger too much, cancel the tap
 			if (touchDistance > TapMaxMovement){
 				m_TapState = TapState.Inactive;
-				CancelInvoke();
+				StopAllTimers();
 			}
 		}
 	}
@@ -83,8 +92,8 @@
 	/// </summary>
 	private void FinishTap()
     {
-		CancelInvoke("CancelTap");
-		CancelInvoke("FinishTap");
+		// Leaves the wait between taps running, see above
+		StopTouchTimers();
 		if (m_TapState == TapState.FirstTap){
 			FinishFirstTap();
 		} else if (m_TapState == TapState.SecondTap){
@@ -104,7 +113,7 @@
 
 		m_TapState = TapState.BetweenTaps;
 		// The wait uses TapMaxDuration, not MaxTimeBetweenDoubleTaps.
-		Invoke("EndBetweenTaps", TapMaxDuration);
+		m_EndBetweenTapsDue = ReadClock() + TapMaxDuration;
 	}
 
 	/// <summary>
@@ -140,6 +149,64 @@
 
     #endregion
 
+    #region Timers
+
+	/// <summary>
+	/// Timers fire here and not in Update, so that a touch delivered during Update is handled before
+	/// any timer that falls due in the same frame. The first timer to fire settles the tap, so one
+	/// per frame is enough.
+	/// </summary>
+	void LateUpdate()
+	{
+		double now = ReadClock();
+
+		if (m_EndBetweenTapsDue <= now){
+			StopAllTimers();
+			EndBetweenTaps();
+		// A slow frame can pass both touch timers: the earlier one wins, and CancelTap wins a tie
+		} else if (m_CancelTapDue <= now && m_CancelTapDue <= m_FinishTapDue){
+			StopAllTimers();
+			CancelTap();
+		} else if (m_FinishTapDue <= now){
+			FinishTap();
+		}
+	}
+
+	/// <summary>
+	/// Real seconds counted so far. The clock moves once per frame, on first use, so that touches and
+	/// timers in one frame see the same time whatever the script order. A long frame counts for at
+	/// most Time.maximumDeltaTime, as it does in game time, so a hitch cannot use up a whole wait.
+	/// </summary>
+	private double ReadClock()
+	{
+		if (m_ClockFrame != Time.frameCount){
+			m_ClockFrame = Time.frameCount;
+			m_Clock += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		return m_Clock;
+	}
+
+	private void StartTouchTimers()
+	{
+		double now = ReadClock();
+		m_CancelTapDue = now + TapMaxDuration;
+		m_FinishTapDue = now + TapHoldMinDuration;
+	}
+
+	private void StopTouchTimers()
+	{
+		m_CancelTapDue = TimerOff;
+		m_FinishTapDue = TimerOff;
+	}
+
+	private void StopAllTimers()
+	{
+		StopTouchTimers();
+		m_EndBetweenTapsDue = TimerOff;
+	}
+
+    #endregion
+
     #region Static utilities
 
     public static void RegisterListener(TapListener sl)
